Refreshing the information panel rebuilds every row from nothing. Each refresh clears the grid and then adds each field again. So every field's name label, its read-only value text and its row definition are thrown away and recreated, even when the panel shows the same set of fields with new values. Read-only sessions pay this for every field on every refresh.

A refresh should reuse the rows and plain text elements that already exist and only update their text. What the panel shows, how editing behaves and what the event handler receives should all stay as they are today.

Today `ClearItems` calls `_grid.Children.Clear()` and `_grid.RowDefinitions.Clear()`. `AddItem` then takes its row index from `_grid.RowDefinitions.Count`, adds a fresh auto-height `RowDefinition`, builds a new `TextBlock` for the name and builds a new value element. The panel creator probably refreshes a working panel by calling `ClearItems` and then `AddItem` once per entry. That means every refresh discards and reconstructs the whole element tree under the grid. In a read-only session, or for fields whose header is not editable, the value element is also a plain `TextBlock`. So a panel of three fields refreshed once creates three row definitions and six text blocks. The next refresh creates another three and six, while the old ones become garbage and go through layout again.

The objects being thrown away carry no per-field state. A name label is only text, margin and alignment. A read-only value block is only text and wrapping. Setting a new `Text` on an existing block gives exactly the same appearance as a new block with that text. So keeping them across `ClearItems` and assigning the new strings avoids the allocation, the tree insertion and the style and resource lookup of a new element.

Text boxes and history lists are different. `MakeTextBox` closes over the header and a `committed` string, and those closures are wired to `LostKeyboardFocus` and `KeyDown`. Reusing a box for another field would mean moving that state out of the closures. It would also open awkward cases, such as a handler refreshing the panel from inside `commit`. `MakeHistoryList` would raise `OnDataChanged` if the selection of a reused list were set after its `SelectionChanged` handler is attached. I therefore leave both editable kinds exactly as they are. `ClearItems` removes them from the grid as it does today, and `AddItem` builds them anew. This keeps their focus and commit behaviour identical, including a pending edit in a focused box that loses focus because the box leaves the tree.

To remember what each row holds, I keep a private list of small row records: the name `TextBlock` and the current value element. I also keep a count `_usedRows` of how many rows the current refresh has filled. `ClearItems` stops clearing the grid. For every row it collapses the label. If the value is a `TextBlock`, it collapses that too. Any other value is removed from `_grid.Children` and forgotten. Finally it resets `_usedRows` to 0. I walk the list by index rather than with `foreach`, so that a handler reacting to a removal could not trip a modified-collection error, although focus changes caused by removal are probably deferred anyway.

`AddItem` takes `row = _usedRows++`. If a kept row exists at that index, it makes the label visible again. Otherwise it appends a row definition and a label, just as today, and records the new row. The label's text is then set to the name. For the read-only branch, the row's current value is reused when it is a `TextBlock`, and made visible with the new text. Otherwise a new wrapping block is made. The history-list and text-box branches are untouched. If the chosen value element is the one already in the row, it is already placed in row `row`, column 1, with its margin and alignment, so `AddItem` returns. Otherwise any stale collapsed value in that row, for example a text block left from a previous read-only field, is removed first, and the new element is placed as before.

The row index stays correct. Row definitions are now appended only when `row` equals the number of kept rows, and that number always equals `_grid.RowDefinitions.Count` because `ClearItems` no longer clears them. With three fields shown, a refresh to two fields leaves row 2 collapsed. Its only children are collapsed, so the auto-height row takes no height, and `RowDefinitions.Count` stays 3. A following refresh with four fields reuses rows 0 to 2 and appends row 3, because `_usedRows` reaches 3 when the list holds three rows. The same happens if `AddItem` is called more times after a refresh without another `ClearItems`.

A worked example: a read-only panel with three fields refreshed twice. Today that builds 6 row definitions and 12 text blocks in total. With the change, the first refresh builds 3 and 6, and the second builds nothing, only six `Text` assignments and twelve `Visibility` changes. For an editable panel with text boxes, the labels and row definitions are still reused, while the boxes are rebuilt as before.

Nothing a caller sees changes. `ClearItems` still leaves an empty-looking panel. `AddItem` still shows name and value in the same layout. Collapsed elements are not rendered, so `CreateJpegScreenshot` gives the same picture. `IsReadOnly`, `HeaderText` and `FamilyType` are not involved. One comment has to be mended: the file's opening summary says `ClearItems` empties the grid, which is no longer true. The inline comments about starting again at row 0 and about the row index are also rewritten to describe reuse. The file needs `System.Collections.Generic` for the list.

A test should pin down several things. A refresh with fewer fields hides the surplus rows. A refresh with more fields appends rows in order. A row whose field switches from read-only text to a text box shows only the text box, and the reverse. The label and value block objects of a read-only panel are the same instances after a second refresh. Editing a text box after a refresh still reverts on a false result from `OnDataChanged`, as it does today.

@@ -1,13 +1,14 @@
 /*
- * Builds a two-column grid inside a PanelControl. AddItem appends one auto-height row per field,
+ * Builds a two-column grid inside a PanelControl. AddItem fills one auto-height row per field,
  * with the name in the first column and a value element in the star-sized second column. The value
  * element depends on the panel's read-only flag, the header's IsEditable and whether the header
  * has a FieldMapping. A text box remembers the last accepted value and goes back to it when new
- * text fails the header's pattern or the OnDataChanged handler returns false. ClearItems empties
- * the grid so that fields can be added again, and the screenshot methods render the control itself
- * to a bitmap.
+ * text fails the header's pattern or the OnDataChanged handler returns false. ClearItems hides
+ * the rows so that fields can be added again, reusing their text blocks, and the screenshot methods
+ * render the control itself to a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,11 @@
         private readonly Grid _grid = new Grid { Margin = new Thickness(4) };
         private readonly bool _isReadOnly;
 
+        // Rows outlive ClearItems so that a refresh can reuse their text blocks; only the first
+        // _usedRows of them show a field, the rest are collapsed.
+        private readonly List<ItemRow> _rows = new List<ItemRow>();
+        private int _usedRows;
+
         #endregion
 
         #region Constructor
@@ -85,10 +91,24 @@
 
         public void ClearItems()
         {
-            // Clearing both the children and the row definitions makes the next AddItem start
-            // again at row 0.
-            _grid.Children.Clear();
-            _grid.RowDefinitions.Clear();
+            // The rows and their text blocks stay in the grid, collapsed, and the next AddItem starts
+            // again at row 0 by reusing them. Text boxes and history lists carry the state of their
+            // field, so they are removed as before and built anew.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                ItemRow itemRow = _rows[i];
+                itemRow.Label.Visibility = Visibility.Collapsed;
+                if (itemRow.Value is TextBlock)
+                {
+                    itemRow.Value.Visibility = Visibility.Collapsed;
+                }
+                else if (itemRow.Value != null)
+                {
+                    _grid.Children.Remove(itemRow.Value);
+                    itemRow.Value = null;
+                }
+            }
+            _usedRows = 0;
         }
 
         /// <summary>
@@ -99,21 +119,34 @@
         /// <param name="value">Its value as shown.</param>
         public void AddItem(InformationPanelHeader header, string name, string value)
         {
-            // The new row's index is the current row count: with three fields shown, the next one
-            // goes into row 3.
-            int row = _grid.RowDefinitions.Count;
-            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            TextBlock label = new TextBlock { Text = name, Margin = new Thickness(2, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetRow(label, row);
-            _grid.Children.Add(label);
+            // Fields fill the rows in order: the next one goes into row _usedRows, reusing a row kept
+            // by ClearItems when there is one and appending a new auto-height row otherwise.
+            int row = _usedRows++;
+            ItemRow itemRow;
+            if (row < _rows.Count)
+            {
+                itemRow = _rows[row];
+                itemRow.Label.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                itemRow = new ItemRow { Label = new TextBlock { Margin = new Thickness(2, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center } };
+                Grid.SetRow(itemRow.Label, row);
+                _grid.Children.Add(itemRow.Label);
+                _rows.Add(itemRow);
+            }
+            itemRow.Label.Text = name;
 
             FrameworkElement valueElement;
             // Read-only comes first, and a history list is used only for an editable field that
-            // has a FieldMapping.
+            // has a FieldMapping. Only a plain text block is taken over from the row's last field.
             if (_isReadOnly || !header.IsEditable)
             {
-                valueElement = new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap };
+                TextBlock block = itemRow.Value as TextBlock ?? new TextBlock { TextWrapping = TextWrapping.Wrap };
+                block.Text = value;
+                block.Visibility = Visibility.Visible;
+                valueElement = block;
             }
             else if (header.FieldMapping != null)
             {
@@ -123,6 +156,12 @@
             {
                 valueElement = MakeTextBox(header, value);
             }
+            // A text block taken over is already placed in the grid.
+            if (valueElement == itemRow.Value)
+                return;
+            if (itemRow.Value != null)
+                _grid.Children.Remove(itemRow.Value);
+            itemRow.Value = valueElement;
             valueElement.Margin = new Thickness(2);
             valueElement.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetRow(valueElement, row);
@@ -228,6 +267,15 @@
             return OnDataChanged != null && OnDataChanged(header, updatedValue);
         }
 
+        private sealed class ItemRow
+        {
+            // The field's name; it is created with the row and never replaced.
+            public TextBlock Label;
+            // The value element shown for the field, or null once ClearItems has removed a text box
+            // or history list.
+            public FrameworkElement Value;
+        }
+
         #endregion
     }
 }
